The ship's room exit state is hard to follow and risky to extend. Every door case spells out the same cube lookup and click by hand, under its own variable name. The power shutdown for Door2 is mixed into that lookup, and the camera reset and the handing back of control sit in the same long routine. Please restructure it so that each door case says only where the player lands, which cube is clicked and what is stopped, and the shared work is stated once. Players must notice nothing: same positions, cubes, order and timing.

The four door cases all do the same thing in the middle. Each finds a cube by name, takes its transform, looks up the child called BlasterProjectileHitCollider, fetches the CubeHide on it and calls OnInputDown. The only part that truly differs is the cube name, yet each case carries a full copy with its own local: door1Cube, door2Cube, door3Cube and door4Cube. The one remark that explains why OnInputDown is called directly sits in Door1 alone, so a reader who starts at Door3 gets no explanation.

That repetition has a practical cost. If the collider child is ever renamed, or the click has to go through another call, four places need the same correction, and missing one breaks only the exit through that door. Adding a fifth door means copying a pair of long lines and renaming the variable in both. The copies also make it hard to see what really varies between the cases, which is exactly what a maintainer looks for here.

Door4 shows the point well. It warps the player to (2934, 2, 759), which is a different place from Door3, but it looks up longCubeDoor3, the same name Door3 uses. In the present form that is buried behind a variable called door4Cube, which suggests otherwise. The header comment even says each case uses that door's cube. I can't tell from this code whether the shared name is deliberate, for instance because the two rooms share a cube, or a slip from copying. That has to be checked in the scene.

I therefore keep Door4 on longCubeDoor3 and make the fact plain, with a short remark in the case and a corrected sentence in the header. Switching it to a guessed name would be dangerous: if no object of that name existed, GameObject.Find would return null, and reading transform from it would throw in the middle of the exit, before the camera reset and the fade in. A restructuring should not carry that kind of gamble.

For the shared click I want one private method, ClickDoorCube, that takes the cube name. The warp stays in each case as it is. It would be tempting to fold the warp and the click into a single call taking a position and a name, but Door2 stops the PowerAnimation and PlasmaCouplingAnimation objects and the MainPowerUnit sound between its warp and its click. A combined call would have to move that shutdown before the warp or after the click, and I don't want to argue about whether that ordering matters.

The other obvious form is a lookup table from door name to position, cube and side sequence. I decided against it. Door2 has extra work that no other door has, so the table would still need a special case beside it. A switch also simply falls through for a null sub-state, whereas a dictionary lookup throws on a null key, so the table would need another guard just to keep today's result. Four short cases read well enough once the repeated part is gone.

The Door2 shutdown becomes StopMainPower. It stops the two animations and then the repeating sound with the same value of 1f, in the same order as now. After that, Door2 reads as a warp, a power stop, a click on Cube2Door2 and the end of its side sequence, which is the actual story of that door. The method has a single caller, but the name tells the reader something that three separate stop calls do not.

The later part of the routine gets the same treatment for the same reason. The regular zoom, the follow constraints and the clipping-plane match always belong together, and they must run in that order because the last call matches the camera follow limits, which presumably are the ones just set. They go into ResetCameraAfterExit, called after the half-second wait and before the fade in, exactly where the three calls stand today. The bounds 4927f, -658f, 879 and 667 are carried over untouched, including which of them are integers.

The closing step becomes ReturnControlToPlayer, called straight after the state name is overridden to Quadrant1. It carries the existing condition about the end action sequence with it, along with the comment describing that the wait cursor, the pointer mode and FastForward are left alone when that sequence is running. None of the new methods contains a wait, so they can be ordinary void methods. The yields stay in the coroutine, which keeps the timing readable in one place and avoids any extra frame that nested coroutines might introduce.

Take the sub-state Door2 as an example. At present the player goes to (865, 2, 759), the two animations stop, MainPowerUnit stops, the collider under Cube2Door2 receives OnInputDown, and BrainWAlienRepairSecond is stopped. With the new form the same five steps happen in the same sequence, only the middle ones through StopMainPower and ClickDoorCube. With Door4 the player goes to (2934, 2, 759) and the collider under longCubeDoor3 is clicked, both before and after.

Failure behaviour stays equivalent too. If a cube is missing from the scene, the lookup still throws at the same moment, after the warp has happened, and the error trace now also names ClickDoorCube. I add no guard for it, because silently skipping the click would be a change in what the game does and would hide a broken scene. A sub-state that matches no door still clicks nothing and proceeds to the camera reset as before.

A play-mode check should run the exit once for each door and pin down the landing point, the cube that receives the click, and which side sequence is stopped for Door1 and Door2. For Door2 it should also confirm that the animations and the sound are stopped before the cube is clicked, since order is the easiest thing to disturb here. One more run with the end action sequence already triggered should confirm that the cursor is not handed back. The new methods are private, so callers that start this state have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * Moves the player out through the door named by subState, with saving turned off and a fade out
- * and in around the move. Each door case warps the player to a fixed point and triggers the
- * CubeHide on that door's cube as if it were clicked. Door1 also stops a side sequence, and Door2
+ * and in around the move. Each door case warps the player to a fixed point and clicks a named cube
+ * through its CubeHide, Door3 and Door4 the same one. Door1 also stops a side sequence, and Door2
  * stops a side sequence, two animations and a looping sound. Afterwards the zoom and camera bounds
  * are reset, the rumble music restarts, and the state name is overridden to "Quadrant1".
  */
@@ -42,9 +42,7 @@
 		{
 		case "Door1":
 			AO.WarpMoveGlobalPlayerCharacter(new Vector3(2,2,754f));
-			Transform door1Cube = GameObject.Find("longCubeDoor1").transform;
-			// OnInputDown is called directly, acting as a click on the cube's hit collider.
-			door1Cube.Find("BlasterProjectileHitCollider").GetComponent<CubeHide>().OnInputDown();
+			ClickDoorCube("longCubeDoor1");
 			SecondarSequenceRunner.Instance.StopSideSequence("BrainWAlienRepairing");		
 			break;
 			
@@ -52,13 +50,8 @@
 		case "Door2":
 			AO.WarpMoveGlobalPlayerCharacter(new Vector3(865,2,759));
 			
-			GameObject.Find("PowerAnimation").animation.Stop();
-			GameObject.Find("PlasmaCouplingAnimation").animation.Stop();
-			
-			SoundEffects.StopRepeatingSound("MainPowerUnit", 1f);
-			
-			Transform door2Cube = GameObject.Find("Cube2Door2").transform;
-			door2Cube.Find("BlasterProjectileHitCollider").GetComponent<CubeHide>().OnInputDown();
+			StopMainPower();
+			ClickDoorCube("Cube2Door2");
 			SecondarSequenceRunner.Instance.StopSideSequence("BrainWAlienRepairSecond");
 			break;
 			
@@ -66,24 +59,21 @@
 		case "Door3":
 			AO.WarpMoveGlobalPlayerCharacter(new Vector3(2210,2,759));
 			
-			Transform door3Cube = GameObject.Find("longCubeDoor3").transform;
-			door3Cube.Find("BlasterProjectileHitCollider").GetComponent<CubeHide>().OnInputDown();
+			ClickDoorCube("longCubeDoor3");
 			break;
 			
 		case "Door4":
 			AO.WarpMoveGlobalPlayerCharacter(new Vector3(2934,2,759));
 			
-			Transform door4Cube = GameObject.Find("longCubeDoor3").transform;
-			door4Cube.Find("BlasterProjectileHitCollider").GetComponent<CubeHide>().OnInputDown();
+			// This is the same cube that Door3 clicks.
+			ClickDoorCube("longCubeDoor3");
 			break;
 		}
 		
 		// Half a second passes after the warp before the zoom and camera bounds are reset.
 		yield return new WaitForSeconds(0.5f);
 
-		CameraZoom.Instance.SetCamera2DZoomeLevel(CameraZoom.CameraZoomLevels.regular);
-		AO.Instance.SetNewCameraFollowConstraints(4927f, -658f, 879, 667, true);
-		ClippingPlanesController.Instance.MatchCamFollowLimits();
+		ResetCameraAfterExit();
 		
 		AO.Instance.FadeIn(2);
 		
@@ -92,6 +82,39 @@
 		BackgroundMusic.Instance.ChangeBackgroundMusicTwo("Sounds/EngineRumbleLow3",0.6f);//low rumble to cover cracks
 		BackgroundMusic.Instance.ChangePitchBackgroundTwo(0.93f);
 		AO.controlcenter.GetComponent<SceneStatesController>().OverrideStateName("Quadrant1");
+		
+		ReturnControlToPlayer();
+	}
+	
+	// Clicks the named door cube. The cube must be in the scene and have the hit collider child.
+	private void ClickDoorCube(string cubeName)
+	{
+		Transform doorCube = GameObject.Find(cubeName).transform;
+		// OnInputDown is called directly, acting as a click on the cube's hit collider.
+		doorCube.Find("BlasterProjectileHitCollider").GetComponent<CubeHide>().OnInputDown();
+	}
+	
+	// Stops the two power animations and the looping sound of the main power unit.
+	// Only Door2 needs this, between its warp and the click on its cube.
+	private void StopMainPower()
+	{
+		GameObject.Find("PowerAnimation").animation.Stop();
+		GameObject.Find("PlasmaCouplingAnimation").animation.Stop();
+		SoundEffects.StopRepeatingSound("MainPowerUnit", 1f);
+	}
+	
+	// Sets the regular zoom and the camera bounds used once the player is out of the room.
+	// The clipping planes are matched last, after the new follow limits are set.
+	private void ResetCameraAfterExit()
+	{
+		CameraZoom.Instance.SetCamera2DZoomeLevel(CameraZoom.CameraZoomLevels.regular);
+		AO.Instance.SetNewCameraFollowConstraints(4927f, -658f, 879, 667, true);
+		ClippingPlanesController.Instance.MatchCamFollowLimits();
+	}
+	
+	// Last step of the exit: ends the waiting state of the cursor and realigns FastForward.
+	private void ReturnControlToPlayer()
+	{
 		
 		// When the end action sequence is already running, the wait cursor, the pointer mode and
 		// FastForward are left untouched.
